In the level scene, clicking does nothing: the level builder clears the button table and records no actions, so every name handed to Click, whether by the command-line driver or a test, only runs one frame. The only way to reach an item, the end zone or an ending is to set the Player's position by hand, and a jump like that skips every trigger between the start and the goal. Clicking the name of a level object should walk the Player there over several frames, so triggers on the way are entered and left in order. Inactive objects should still ignore the click, and a walk should stop cleanly if a scene load replaces the level partway.

Today the button table holds entries only in the intro and end menus. The level builder begins with buttons.Clear() and never records anything, so Click in the level finds the named object (the items, the end zone and the disk zones all exist and are active) but then finds no action under the name, and only runs its closing Engine.Frame(). The program's driver feeds its arguments straight to Click, so no sequence of arguments can move the Player through the level. That is the gap.

The file already has the rule I need: Click acts only while an active object of that name exists, and the table's keys double as object names. In the level, the natural meaning of clicking an object's name is "go there". Using the same table means the driver and the tests need nothing new, and the check for an inactive object comes free. Opened Door and Omcha are switched off right after they are built, so a click on either is ignored until the game turns it on. That is exactly how an ending that is not yet open should behave.

Why walk in steps instead of setting the position once? The header already says the positions and box sizes decide which triggers overlap when the Player is moved, and Engine.Frame() runs a trigger pass. A single jump from the start to the end zone would let the Player's box land inside the end zone without ever having touched the two item boxes at z 6. A walk that runs one frame per step gives every trigger on the straight line its entry and its exit, in the order a real player would cause them.

The step length has to be small enough that no step carries the Player's box past a trigger. The smallest boxes here are the 1 x 1 x 1 disks. With the Player's 1 x 2 x 1 box, the range of centre positions that overlap such a box along x or z is two units wide. The end zone and the ending boxes give at least three. A step of half a unit can never jump any of these windows, and it keeps the frame count modest: a walk of 20 units takes 40 frames. I make it a constant and explain the bound beside it.

The walk moves only x and z toward the target and keeps the Player's own height. Every target sits at y 1, as the Player does, so nothing changes in practice. Keeping y avoids pulling the Player to the height of some future object that sits higher or lower. The step count is the ceiling of the horizontal distance divided by the step. Step i puts the Player at the fraction i over steps of the way, so the last step lands exactly on the target and no rounding is left over. A distance of zero gives zero steps, and nothing moves.

A scene change during a walk is the edge case that matters. Walking into the end zone or an ending box probably makes the game call SceneManager.LoadScene. In this host that only records the index, and the end of the next Frame removes the level's objects. Continuing to write positions to a removed Player would be wrong. So before each step the walk looks the Player up again by name and stops unless it gets back the very same object. I compare with ReferenceEquals and not with ==, because Unity's equality treats a destroyed object as equal to null. A reference comparison gives a clear answer whether the lookup returns null, a fresh Player from a restarted level, or nothing because a menu scene has no Player. The same check stops the walk if the Player is deactivated.

If the target or the Player cannot be found when the walk starts, it does nothing. Click has already checked the target, so this only matters if the walk is ever reached another way. Click's closing frame still runs after the walk, as it does for every click, so a scene load requested during the final step is applied before Click returns, just as the menus rely on.

For recording walks I add a small helper that takes names and stores, for each one, an action that walks to that name. C#'s foreach gives each lambda its own copy of the loop variable, so every entry walks to its own object. Registering through one helper keeps the level builder readable, and it keeps the link between a key and an object name in one spot.

Which names become walkable? The two items, registered inside Item() under the same "Item " + itemNum name the object gets. The end zone. Closed Door, Opened Door and Omcha. The two disk zones PokretDiskete and PokretDiskete2. I leave out Disketa and Disketa2 themselves: they are given a speed and probably move, so a straight walk to where one stood when the walk began would not reliably reach it. A walk needs a way back out of the triggers too, so I add a plain marker object named Spawn at the Player's starting point (0, 1, 0) and make it walkable. It has no collider or components, so it touches no trigger and changes nothing else in the scene. Anything that looks objects up by other names is unaffected.

Here are two examples. First, Play(2) followed by Click("End Zone"). Under the present lines the Player stays at (0, 1, 0) and one frame runs. Under the new lines the distance is 20, so there are 40 steps of 0.5 along z. Once the Player's centre passes z 2.5, its box, from -0.5 to 0.5 in x, overlaps both item boxes: item 0 spans x -4 to 2 and item 1 spans x -2 to 4, both over z 3 to 9. It leaves them once the centre passes z 9.5. Around z 18.5 it starts reaching the end zone's z 19 to 21, and it stops at (0, 1, 20). Second, Click("Omcha") right after loading the level: Omcha is inactive, Find returns null, and exactly as today only the closing frame runs.

I also fix the comments this makes stale. The header gains a sentence saying the level's buttons walk the Player. The note in Click about inactive buttons now mentions walk targets as well. The level comment's list of positions gains the Spawn marker. The menu builders and the intro keep their behaviour: they still clear the table first, so no walk entry survives into another scene, and the menu placeholders and the Start button work as before.

One thing a walk can now do that a test may want to pin down is the order in which triggers fire. A straight walk from Spawn to Omcha at (4, 1, 30) crosses the end zone on the way: at z 20 its x is about 2.67, inside the zone's x range of -3.5 to 3.5 once the Player's half width is counted. That is a faithful consequence of the layout, not something to route around. A test could pin it, along with three other things: that walking to an item and back to Spawn leaves the Player outside both item boxes; that a click on an inactive ending leaves the position unchanged; and that a walk ending in a scene load returns with the new scene in place and no exception.

@@ -4,6 +4,9 @@
  * sets their public fields to fixed values. Click runs the action recorded under a name only while
  * an active object of that name exists, so the table's keys double as object names. The positions
  * and box sizes set here decide which triggers overlap when the player is moved.
+ * In the level the table holds walks instead: clicking the name of a walkable object moves the
+ * Player to it in short steps, one frame each, so every trigger on the way sees the entry and the
+ * exit in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         Engine.Frame();
     }
 
-    // An inactive button ignores the click.
+    // An inactive button ignores the click; so does an inactive walk target in the level.
     public static void Click(string name)
     {
         if (GameObject.Find(name) != null && buttons.TryGetValue(name, out Action onClick))
@@ -52,6 +55,53 @@
         // The frame always runs, so a scene load requested by the action is applied before Click
         // returns.
         Engine.Frame();
+    }
+
+    // Half a unit: every trigger box is at least a unit deep and so is the Player's, so the range
+    // of overlapping centres is at least two units wide and no step can jump over it.
+    const float WalkStep = 0.5f;
+
+    /// <summary>
+    /// Moves the Player in a straight line to the named object's x and z, keeping its own height,
+    /// one step of at most WalkStep per frame; the last step lands exactly on the target. Stops as
+    /// soon as the Player is gone or replaced, as when an ending loads another scene mid-walk.
+    /// </summary>
+    static void Walk(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        GameObject player = GameObject.Find("Player");
+        if (target == null || player == null)
+        {
+            return;
+        }
+        Vector3 from = player.transform.position;
+        Vector3 to = target.transform.position;
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        int steps = Steps(dx, dz);
+        for (int i = 1; i <= steps; i++)
+        {
+            // A reference check, since a destroyed Player compares equal to null.
+            if (!ReferenceEquals(GameObject.Find("Player"), player))
+            {
+                return;
+            }
+            float t = (float)i / steps;
+            player.transform.position = new Vector3(from.x + dx * t, from.y, from.z + dz * t);
+            Engine.Frame();
+        }
+    }
+
+    // Zero for a target under the Player, so nothing moves.
+    static int Steps(float dx, float dz) => (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / WalkStep);
+
+    // Records a walk under each name; Click reaches it only while that object is active.
+    static void Walkable(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            buttons[name] = () => Walk(name);
+        }
     }
 
     static GameObject New(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -100,11 +150,15 @@
         }
     }
 
-    // Items at z 6 with overlapping triggers; the end zone at z 20; the doors and the noose at z 30;
-    // the disks beside the path.
+    // The Spawn marker at the start; items at z 6 with overlapping triggers; the end zone at z 20;
+    // the doors and the noose at z 30; the disks beside the path. Each of these but the moving disks
+    // is a walk target.
     static void Level()
     {
         buttons.Clear();
+        // A bare marker where the Player starts, so a walk can lead back out of every trigger.
+        New("Spawn", 0, 1, 0);
+        Walkable("Spawn");
         // The first-person controller locks the cursor.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -128,6 +182,7 @@
         // activated.
         general.openedDoor.SetActive(false);
         general.omcha.SetActive(false);
+        Walkable("Closed Door", "Opened Door", "Omcha");
         MoodScript mood = general.gameObject.AddComponent<MoodScript>();
         mood.goodPanel = Add<CanvasGroup>("Good Panel").gameObject;
         mood.badPanel = Add<CanvasGroup>("Bad Panel").gameObject;
@@ -164,17 +219,22 @@
         EndPartScript end = Box(Add<EndPartScript>("End Zone", 0, 1, 20), 6, 2, 2).GetComponent<EndPartScript>();
         end.goodSound = Add<AudioSource>("Good Sound");
         end.badSound = Add<AudioSource>("Bad Sound");
+        Walkable("End Zone");
 
         Box(Add<Disketa>("Disketa", 10, 1, 0), 1, 1, 1).GetComponent<Disketa>().speed = 5;
         Box(Add<PokretDiskete>("PokretDiskete", 10, 1, 10), 4, 2, 4);
         Box(Add<Disketa2>("Disketa2", 14, 1, 20), 1, 1, 1).GetComponent<Disketa2>().speed = 5;
         Box(Add<PokretDiskete2>("PokretDiskete2", 20, 1, 20), 4, 2, 4);
+        // The zones only: the disks have a speed, so where one stood when a walk began says little.
+        Walkable("PokretDiskete", "PokretDiskete2");
     }
 
     // Children: 0 the model, 1 the highlight (inactive), 2 the used model (inactive).
     static GameObject Item(int itemNum, bool good, float x, int[] goodUse, int[] badUse)
     {
-        ItemScript item = Add<ItemScript>("Item " + itemNum, x, 1, 6, "Item");
+        string name = "Item " + itemNum;
+        ItemScript item = Add<ItemScript>(name, x, 1, 6, "Item");
+        Walkable(name);
         // A 6 x 4 x 6 box: the items at x -1 and 1 overlap each other, and a player at (-1, 1, 4)
         // is inside both.
         Box(item, 6, 4, 6);
